Copy, Cut, Delete, Paste and SelectAll in the XML editor control each spell out the same routine by hand: make an edit action, run it against the text area, then give the text area the focus again. Only Copy explains why the focus call is there, and it has to list the other four commands to do so. Please have that shared behaviour stated once, with its explanation, so each command shows only which action it stands for. The five public methods must keep their names, signatures and behaviour, including the return of focus.

The five command methods are the same three statements with a different class name in the middle. Copy declares an AbstractEditAction local, assigns it a new ICSharpCode.TextEditor.Actions.Copy, calls Execute with TextArea, and calls TextArea.Focus. Cut, Delete, Paste and SelectAll repeat that with cutAction, deleteAction, pasteAction and selectAllAction. The only thing that differs between them is the action being constructed, yet it takes up one statement of three and is easy to miss among the repeated ones.

The awkward part is less the typing than where the rule lives. Returning focus to TextArea is a deliberate rule for every command: the user should be able to carry on typing after a menu item has run. Today that rule is written down inside Copy, in a comment which names the four other methods. Someone reading Paste sees a bare Focus call with no reason given, and someone adding a sixth command has to know to copy the call and then to extend the list in Copy. Nothing in the code ties the five together.

I want one private method that takes an AbstractEditAction, executes it against TextArea and then focuses TextArea. I call it RunEditAction and put it between Paste and SelectAll, which suits the alphabetical order of the methods around it. The focus comment moves there, and because every command now passes through that point it no longer needs a list of names that can go stale. Each public method becomes a single statement that reads as its own definition: Cut runs the library's Cut action, SelectAll runs SelectWholeDocument.

I considered a generic version that constructs the action from a type parameter with a new constraint. It would save a pair of parentheses at each call and cost a constraint that the reader has to decode, so a plain parameter is the better trade. Keeping the actions in fields is another possibility, but that changes how long they live for no gain in clarity, and I would have to check whether each action is safe to reuse. A new instance per call is what happens now and I keep it. The parameter type is AbstractEditAction because that is what the locals are already declared as, so all five classes are known to convert to it.

The full namespace on each action class stays. The control has methods called Copy, Cut, Delete and Paste, and the library has classes with the same names. The compiler could probably tell them apart in a new expression, but a person reading Copy with new Copy() inside it would stop and wonder. The qualified name makes it plain that the library's class is meant.

Take a call to Copy while the text <a/> is selected. Under the present lines a Copy action is built, Execute receives TextArea, and then TextArea is focused. Under the new lines the Copy action is built as the argument, RunEditAction calls Execute with TextArea, and then focuses it: same object, same order. SelectAll on that text works the same way with SelectWholeDocument. The failure path matches as well. If an Execute call throws, the exception leaves the public method before Focus is reached, both now and afterwards, because I add no try or finally.

Callers should notice nothing. The five methods stay public, return void and take no arguments, and the new method is private, so the control's surface does not grow. The one form I know of that hosts this control, HTMLEditorForm, creates it and calls FormatXml, which is not one of these five commands. No import has to change, since AbstractEditAction is already used by its short name here.

The existing editor tests exercise formatting, undo state and SelectText, so they probably say little about these commands. A useful test would put <a/> in the editor, call SelectAll and check that the selected text is the whole document, then call Delete and check that the text is empty. Between them those two calls show that SelectAll and Delete still pass the right action, which is the one slip this change could introduce. Focus is harder to pin down, because a control generally needs a visible window to take it, so I would check that by hand in a running form.

@@ -92,25 +92,17 @@
 
         public void Copy()
         {
-            AbstractEditAction copyAction = new ICSharpCode.TextEditor.Actions.Copy();
-            copyAction.Execute(TextArea);
-            // Focus is returned to TextArea so that typing continues in the editor after the
-            // command; Cut, Delete, Paste and SelectAll do the same.
-            TextArea.Focus();
+            RunEditAction(new ICSharpCode.TextEditor.Actions.Copy());
         }
 
         public void Cut()
         {
-            AbstractEditAction cutAction = new ICSharpCode.TextEditor.Actions.Cut();
-            cutAction.Execute(TextArea);
-            TextArea.Focus();
+            RunEditAction(new ICSharpCode.TextEditor.Actions.Cut());
         }
 
         public void Delete()
         {
-            AbstractEditAction deleteAction = new ICSharpCode.TextEditor.Actions.Delete();
-            deleteAction.Execute(TextArea);
-            TextArea.Focus();
+            RunEditAction(new ICSharpCode.TextEditor.Actions.Delete());
         }
 
         private void Document_DocumentChanged(object sender, DocumentEventArgs e)
@@ -171,16 +163,22 @@
 
         public void Paste()
         {
-            AbstractEditAction pasteAction = new ICSharpCode.TextEditor.Actions.Paste();
-            pasteAction.Execute(TextArea);
+            RunEditAction(new ICSharpCode.TextEditor.Actions.Paste());
+        }
+
+        private void RunEditAction(AbstractEditAction editAction)
+        {
+            // Every command method that wraps a library edit action goes through here, so the
+            // commands differ only in the action they pass.
+            editAction.Execute(TextArea);
+            // Focus is returned to TextArea so that typing continues in the editor after the
+            // command.
             TextArea.Focus();
         }
 
         public void SelectAll()
         {
-            AbstractEditAction selectAllAction = new ICSharpCode.TextEditor.Actions.SelectWholeDocument();
-            selectAllAction.Execute(TextArea);
-            TextArea.Focus();
+            RunEditAction(new ICSharpCode.TextEditor.Actions.SelectWholeDocument());
         }
 
         public void SelectText(int start, int length)
